The truth table page teaches one worked example, but that example is written out by hand in several places. The T/F column of the table, the list of true rows ("010, 011, 110"), how many true rows there are, the first worked product term and the full sum of products are all copied separately. This happens twice over, across the expression section and the K-map section. Changing the example means finding and fixing every copy by hand, and a missed one would quietly teach readers something wrong. The example should be defined once, with every mention on the page derived from it. The rendered page must stay exactly as it is today.

Today BuildRenderTree writes the whole lesson as fixed markup strings. The truth table is one long literal inside the block at sequence 39. That literal spells out all eight rows for A, B and C and marks rows 010, 011 and 110 with class "true" and the letter T. The paragraph in the same string then repeats those three rows by hand and says "The example shows 3 truth values". It writes the first row's product term as \overline{A}B\overline{C} and the full expression as \overline{A}B\overline{C}+\overline{A}BC+AB\overline{C}. The K-map section at sequences 41 and 42 repeats the count and the list again. The comments there already admit the problem: editing the table means editing the paragraph too. The data lives in at least seven spots that only agree because someone kept them in step.

The fix I want is a single source of truth for the example. I will add a static array of variable names, { "A", "B", "C" }, most significant first. Next to it goes a static array of the true row numbers, { 2, 3, 6 }. The table, the row list, the counts, the worked minterm and the sum of products are then all computed from those two arrays. The example is a truth table, so row numbers are the natural key: row 2 is 010, row 3 is 011 and row 6 is 110. That is exactly the mapping the prose explains to the reader.

The code suggests one alternative: keep the markup literal and only pull the repeated phrases into constants. That would fix the duplicated list, but the T/F column of the table would still be typed by hand. So the table and the expression could still disagree, and that is the mismatch that matters most on a teaching page. Generating the table rows from the same array closes that gap. A second alternative is to turn this into a full Razor loop with separate elements and sequence numbers. That would reshuffle the frame sequence scheme that AddTopNav and AddNavLink depend on, which the summary on BuildRenderTree documents carefully. Concatenating the generated pieces into the same AddMarkupContent calls keeps sequences 39, 41 and 42 exactly where they are. The diffing behaviour does not change, and the markup text only changes if the data does.

The helpers are small. FormatRow turns a row number into a bit string with Convert.ToString(row, 2), padded to the number of variables, so 6 becomes "110" and 2 becomes "010". BuildMinterm walks those bits alongside the variable names and writes the name for a 1 and \overline{name} for a 0. JoinTrueRows and BuildSumOfProducts map the true-row array through FormatRow and BuildMinterm with Array.ConvertAll, then join with ", " and "+" respectively. BuildTruthTableMarkup writes the header cells from the variable names plus "Output". It then loops over every row from 0 up to 1 << variables, emitting one td per bit, then either the true cell or the false cell depending on whether the row appears in the true-row array. It uses StringBuilder, which needs a using for System.Text. Array.ConvertAll and Convert already come from System.

Checking against today's output with the current data: row 2 through BuildMinterm gives \overline{A}B\overline{C}, row 3 gives \overline{A}BC, and row 6 gives AB\overline{C}. Joined with "+" that is \overline{A}B\overline{C}+\overline{A}BC+AB\overline{C}, character for character what the literal says now. JoinTrueRows gives "010, 011, 110", and the length of the array gives 3. So "The example shows 3 truth values, 010, 011, 110." comes out unchanged. The table loop emits rows 000 through 111 in order with F, F, T, T, F, F, T, F in the output column. That matches the hand-written table. The opening "<table><tbody><tr><th>A</th><th>B</th><th>C</th><th>Output</th></tr>" and the closing "</tbody></table>" are the same strings as before. The page renders identically, so RenderLatex in OnAfterRenderAsync finds the same step-data spans to typeset.

Now a different example, say true rows { 1, 7 }. Today, changing only the table would leave the paragraph claiming 010, 011 and 110, with a three-term expression. After the change the table marks 001 and 111 as T. The paragraph says "The example shows 2 truth values, 001, 111", and the worked example becomes 001 → \overline{A}\overline{B}C. The expression is \overline{A}\overline{B}C+ABC. The K-map paragraphs say "Using the 2 numbers" and "After plotting the 2 truth table values". All of that follows from one edit.

What cannot follow automatically are the images. 3kmap_solved.png and 3kmap_solved_grouped.png show the three current rows plotted and grouped. 3kmap.png is a three-variable template. I will say this plainly in the field comments: the variable array must stay at three names while those images are used, and the plotted images must show the same rows as the true-row array. I am deliberately not deriving "We have 3 variables" and "3 variable K-Map" from the variable count. Those sentences describe a fixed image, and making them vary would let text and picture disagree in a new way.

Some edge cases. The worked example indexes the first true row, so an empty true-row array would throw while rendering. The lesson also needs at least one true row to make sense, so the field comment says the array is meant to hold the true rows and should not be empty. A row number at or above 1 << variables would never match any generated table row. It would still appear in the list and the expression, so values must lie within the table. I ask for ascending order in the comment, because the prose lists rows in table order and the expression reads best that way. Duplicates would repeat a term, which is also a data mistake rather than something the renderer should paper over.

The comments have to follow the code. The file header currently says the content is written "as fixed HTML blocks", which stops being true for the example sections, so I will reword it. The comment above sequence 39 says editing the table means editing the paragraph too. After the change the opposite is the point, so it should say both come from the same array. The comment above sequence 41 names the three rows literally and becomes a pointer to the array instead. The BuildRenderTree summary about sequence numbers 0 to 3 and 31 to 43 stays true, because no sequence number moves.

Nothing outside the page depends on these markup strings. The new fields and helpers are private and static, the route and layout attributes are untouched, and the nav bar code is not involved. The JsRuntime property and OnAfterRenderAsync stay as they are. Their behaviour of re-running RenderLatex on every render is unrelated to this data problem.

A test for this should pin down that the generated markup for the current arrays is exactly the old literal text. That covers the table string, the row list "010, 011, 110", the minterm for row 2 and the full sum of products. It should also check a second row set such as { 1, 7 } and confirm the table marks only those rows T and the expression has one term per row in order. Finally, FormatRow should pad small numbers, so that row 1 gives "001" and not "1".

@@ -2,14 +2,17 @@
  * Renders a static page explaining truth tables. It shows how the true rows of an example table
  * become an unsimplified sum of products, and how the same rows are placed on a three-variable
  * K-map. BuildRenderTree builds the outer div, adds the shared three-link bar through AddTopNav
- * and AddNavLink, and writes the content as fixed HTML blocks. It then closes the div and adds
- * placeholder elements after it. OnAfterRenderAsync calls a JavaScript function after each render.
+ * and AddNavLink, and writes the content as HTML blocks. The example table, the list of its true
+ * rows and the sum of products are generated from ExampleVariables and ExampleTrueRows, so they
+ * always agree. It then closes the div and adds placeholder elements after it.
+ * OnAfterRenderAsync calls a JavaScript function after each render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Boolean_Algebra.Pages
@@ -29,6 +32,20 @@
         [Inject] private IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Variables of the worked example, most significant bit first. The K-map images on this
+        /// page are three-variable maps, so this must stay at three names while they are used.
+        /// </summary>
+        private static readonly string[] ExampleVariables = { "A", "B", "C" };
+
+        /// <summary>
+        /// Row numbers of the example table whose output is true, in ascending order, non-empty
+        /// and below 1 &lt;&lt; ExampleVariables.Length. The table, the list of true rows, the
+        /// worked minterm and the sum of products are all built from this array; the plotted
+        /// K-map images must show the same rows.
+        /// </summary>
+        private static readonly int[] ExampleTrueRows = { 2, 3, 6 };
+
+        /// <summary>
         /// Frame sequence numbers here are 0 to 3, 31 to 43, and 4 to 30 inside AddTopNav. Each
         /// number must keep a fixed position in the code for diffing to work.
         /// </summary>
@@ -50,19 +67,24 @@
             builder.AddMarkupContent(37, "<ul>\r\n        <li><strong>Logic gates in electronics:</strong> Truth tables are used to describe the behavior of basic logic gates like AND, OR, NOT, XOR, etc.</li>\r\n        <li><strong>Boolean algebra:</strong> They help evaluate logical expressions.</li>\r\n        <li><strong>Propositional logic:</strong> Truth tables are used to verify the validity of logical arguments by showing all possible truth values of statements.</li>\r\n    </ul>\r\n\r\n    ");
 
             builder.AddMarkupContent(38, "<h3>Converting Truth Tables into Boolean Expressions</h3>\r\n    ");
-            // The example table lists all eight rows for A, B and C, with output T only at 010,
-            // 011 and 110. These are exactly the three rows the paragraph turns into the
-            // expression \overline{A}B\overline{C}+\overline{A}BC+AB\overline{C}, so editing the
-            // table means editing the paragraph too.
-            builder.AddMarkupContent(39, "<div class=\"split-grid\" style=\"padding:10px\">\r\n        <div class=\"truthtable\"> <table><tbody><tr><th>A</th><th>B</th><th>C</th><th>Output</th></tr><tr><td>0</td><td>0</td><td>0</td><td class=\"false\">F</td></tr><tr><td>0</td><td>0</td><td>1</td><td class=\"false\">F</td></tr><tr><td>0</td><td>1</td><td>0</td><td class=\"true\">T</td></tr><tr><td>0</td><td>1</td><td>1</td><td class=\"true\">T</td></tr><tr><td>1</td><td>0</td><td>0</td><td class=\"false\">F</td></tr><tr><td>1</td><td>0</td><td>1</td><td class=\"false\">F</td></tr><tr><td>1</td><td>1</td><td>0</td><td class=\"true\">T</td></tr><tr><td>1</td><td>1</td><td>1</td><td class=\"false\">F</td></tr></tbody></table></div>\r\n\r\n        <div>\r\n            <p>To convert a truth table to a boolean algebra expression you first need to find all rows that result in a truth output. The example shows 3 truth values, 010, 011, 110. Convert these numbers to boolean algebra variables by replacing 1's with their respective variable and the 0's with their variable not'ed.</p>\r\n            <p>For example, 010 would translate to <span class=\"step-data\">\\overline{A}B\\overline{C}</span>. Doing this to the others results into <span class=\"step-data\">\\overline{A}B\\overline{C}+\\overline{A}BC+AB\\overline{C}</span>. This equation will result in the same output as the truth table but it is not optimized. You can optimize it by perfoming the required boolean algebra laws on it. </p>\r\n        </div>\r\n    </div>\r\n    ");
+            // The example table and the paragraph beside it are both generated from
+            // ExampleVariables and ExampleTrueRows, so the rows marked T are always exactly the
+            // rows the paragraph lists and turns into the sum of products.
+            builder.AddMarkupContent(39, "<div class=\"split-grid\" style=\"padding:10px\">\r\n        <div class=\"truthtable\"> " + BuildTruthTableMarkup() + "</div>\r\n\r\n        <div>\r\n"
+                + "            <p>To convert a truth table to a boolean algebra expression you first need to find all rows that result in a truth output. The example shows " + ExampleTrueRows.Length + " truth values, " + JoinTrueRows() + ". Convert these numbers to boolean algebra variables by replacing 1's with their respective variable and the 0's with their variable not'ed.</p>\r\n"
+                + "            <p>For example, " + FormatRow(ExampleTrueRows[0]) + " would translate to <span class=\"step-data\">" + BuildMinterm(ExampleTrueRows[0]) + "</span>. Doing this to the others results into <span class=\"step-data\">" + BuildSumOfProducts() + "</span>. This equation will result in the same output as the truth table but it is not optimized. You can optimize it by perfoming the required boolean algebra laws on it. </p>\r\n        </div>\r\n    </div>\r\n    ");
 
             builder.AddMarkupContent(40, "<h3>Converting Truth Tables into K-Maps</h3>\r\n    ");
-            // The text refers to the same three true rows, 010, 011 and 110, as the table above,
-            // and the image must show a three-variable map to match.
-            builder.AddMarkupContent(41, "<div class=\"split-grid\" style=\"padding:10px\">\r\n        <div> <img src=\"/img/3kmap.png\" alt=\"3 variable K-Map template\"></div>\r\n\r\n        <div>\r\n            <p>To convert a truth table to a K-Map you first need to find all rows that result in a truth output. The example shows 3 truth values, 010, 011, 110.</p>\r\n            <p>We have 3 variables in our truth table so we need to use a 3 variable K-Map. The top left of the K-Map displays the variables which relates to each number.</p>\r\n            <p>Using the 3 numbers from the truth table, we need to plot them on the truth table </p>\r\n\r\n        </div>\r\n    </div>\r\n    ");
-            // The plotted and grouped images must show those three rows, because the text tells
-            // the reader they now have a map ready to simplify.
-            builder.AddMarkupContent(42, "<div class=\"split-grid3\" style=\"padding:10px\">\r\n        <div> <img src=\"/img/3kmap_solved.png\" alt=\"3 variable K-Map template plotted\"></div>\r\n\r\n        <div>\r\n            <p>After plotting the 3 truth table values onto the k-map, we need to group them. (view k-map learning resources for more information.) You now have a k-map that can be converted to a simplified boolean expression.</p>\r\n\r\n        </div>\r\n        <div> <img src=\"/img/3kmap_solved_grouped.png\" alt=\"3 variable K-Map template plotted grouped\"></div>\r\n\r\n    </div>\r\n\r\n\r\n");
+            // The text lists the same true rows as the table above, taken from ExampleTrueRows;
+            // the image is a fixed three-variable map, so the variable count stays written out.
+            builder.AddMarkupContent(41, "<div class=\"split-grid\" style=\"padding:10px\">\r\n        <div> <img src=\"/img/3kmap.png\" alt=\"3 variable K-Map template\"></div>\r\n\r\n        <div>\r\n"
+                + "            <p>To convert a truth table to a K-Map you first need to find all rows that result in a truth output. The example shows " + ExampleTrueRows.Length + " truth values, " + JoinTrueRows() + ".</p>\r\n"
+                + "            <p>We have 3 variables in our truth table so we need to use a 3 variable K-Map. The top left of the K-Map displays the variables which relates to each number.</p>\r\n"
+                + "            <p>Using the " + ExampleTrueRows.Length + " numbers from the truth table, we need to plot them on the truth table </p>\r\n\r\n        </div>\r\n    </div>\r\n    ");
+            // The plotted and grouped images must show the rows in ExampleTrueRows, because the
+            // text tells the reader they now have a map ready to simplify.
+            builder.AddMarkupContent(42, "<div class=\"split-grid3\" style=\"padding:10px\">\r\n        <div> <img src=\"/img/3kmap_solved.png\" alt=\"3 variable K-Map template plotted\"></div>\r\n\r\n        <div>\r\n"
+                + "            <p>After plotting the " + ExampleTrueRows.Length + " truth table values onto the k-map, we need to group them. (view k-map learning resources for more information.) You now have a k-map that can be converted to a simplified boolean expression.</p>\r\n\r\n        </div>\r\n        <div> <img src=\"/img/3kmap_solved_grouped.png\" alt=\"3 variable K-Map template plotted grouped\"></div>\r\n\r\n    </div>\r\n\r\n\r\n");
             // Closes the outer div; everything after this is a top-level sibling, outside the
             // styled box.
             builder.CloseElement();
@@ -111,6 +133,72 @@
         }
 
         /// <summary>
+        /// Writes a row number as one bit per example variable, most significant first, so row 6
+        /// becomes "110" and row 1 becomes "001".
+        /// </summary>
+        private static string FormatRow(int row)
+        {
+            return Convert.ToString(row, 2).PadLeft(ExampleVariables.Length, '0');
+        }
+
+        /// <summary>
+        /// Lists the true rows as bit strings separated by ", ", for example "010, 011, 110".
+        /// </summary>
+        private static string JoinTrueRows()
+        {
+            return string.Join(", ", Array.ConvertAll<int, string>(ExampleTrueRows, FormatRow));
+        }
+
+        /// <summary>
+        /// Builds the LaTeX product term for one row: a 1 bit keeps the variable and a 0 bit
+        /// wraps it in \overline, so row 2 becomes \overline{A}B\overline{C}.
+        /// </summary>
+        private static string BuildMinterm(int row)
+        {
+            var term = new StringBuilder();
+            var bits = FormatRow(row);
+            for (int i = 0; i < ExampleVariables.Length; i++)
+            {
+                term.Append(bits[i] == '1' ? ExampleVariables[i] : "\\overline{" + ExampleVariables[i] + "}");
+            }
+            return term.ToString();
+        }
+
+        /// <summary>
+        /// Joins the product terms of all true rows with "+", in the order of ExampleTrueRows.
+        /// </summary>
+        private static string BuildSumOfProducts()
+        {
+            return string.Join("+", Array.ConvertAll<int, string>(ExampleTrueRows, BuildMinterm));
+        }
+
+        /// <summary>
+        /// Builds the full example table: a header of the variable names plus "Output", then
+        /// every row in order with T for rows in ExampleTrueRows and F for all others.
+        /// </summary>
+        private static string BuildTruthTableMarkup()
+        {
+            var table = new StringBuilder("<table><tbody><tr>");
+            foreach (var name in ExampleVariables)
+            {
+                table.Append("<th>").Append(name).Append("</th>");
+            }
+            table.Append("<th>Output</th></tr>");
+            for (int row = 0; row < 1 << ExampleVariables.Length; row++)
+            {
+                table.Append("<tr>");
+                foreach (var bit in FormatRow(row))
+                {
+                    table.Append("<td>").Append(bit).Append("</td>");
+                }
+                table.Append(Array.IndexOf(ExampleTrueRows, row) >= 0 ? "<td class=\"true\">T</td>" : "<td class=\"false\">F</td>");
+                table.Append("</tr>");
+            }
+            table.Append("</tbody></table>");
+            return table.ToString();
+        }
+
+        /// <summary>
         /// Calls JsFunc.RenderLatex with no arguments after every render, because firstRun is not
         /// checked, and discards the result. A failed interop call throws from here.
         /// </summary>
